The category menu always puts every category it gets into one list, even though the control publicly offers a page size, a page index and a row count. Setting these does nothing, so a long menu cannot be shortened.

Make the menu honour them: show one page of categories, ten by default, with previous, next and numbered links below whenever there is more than one page. The address should carry the chosen page, and a page number out of range should land on the nearest real one. A page size of zero or less keeps the full list. Postbacks must keep the page and its links.

The control declares three public fields, pageSize at 10, rowCount at 0 and pageIndex at 1, which together describe a paged list. The binding takes no notice of them. BindCategories assigns the whole default view of the first table to rptMenu and calls DataBind, so every row becomes a menu item. A page that sets pageSize to 5 gets the same menu as one that leaves it alone, and rowCount is not filled in when the rows are bound.

That is the gap I want to close. The names and defaults already say what is intended: ten rows to a page, counting pages from 1. I keep those meanings and make the binding follow them. The Products page holds this control in a field named STPCategory1, so the class name and the three public fields stay as they are, with the same types and defaults.

The visible effect deserves to be plain. With the default of 10, a category with more than ten entries stops showing them all at once and shows the first ten with links to the rest. A category with ten or fewer looks exactly as it does today, because there is only one page and no links are written. Anyone who wants the full list sets pageSize to zero or less.

For the slicing I use PagedDataSource from System.Web.UI.WebControls, the namespace rptMenu itself comes from. It wraps the DataView and yields the same row objects, so the data-binding expressions in the repeater's template go on working. Copying a range of rows into a second DataTable would also work, but it duplicates data for no gain. Asking the business layer for one page would be better for very large sets, yet SelectCategory takes only a category id here and changing it reaches beyond this control.

Take a category with 23 rows and an address carrying menupage=2. Under the present lines the menupage value is ignored and all 23 rows are bound. Under the new lines rowCount becomes 23, the page count is (23 - 1) / 10 + 1, which is 3, and the repeater receives rows 11 to 20. Below the menu come Previous, a link to 1, a plain 2, a link to 3, and Next.

The page number arrives from outside, so it needs limits. If it does not parse as an integer, pageIndex keeps the value it had, which is 1 unless the host page has already set another. If it parses but is out of range, it is brought back once the row count is known. With the same 23 rows, menupage=99 gives page 3 with rows 21 to 23, and menupage=-4 gives page 1. I prefer that to an empty menu, since an old bookmark can easily outlive the categories it pointed at.

The clamp has to sit in the binding step and not in Page_Load, because Page_Load does not know how many rows there are. An empty table counts as one page, so pageIndex ends at 1, nothing is shown and no links appear. A data set without tables still leaves the repeater unbound; rowCount stays at 0 in that case, which again means a single page and no links.

Postbacks need care. The menu is bound only on the first request, and the repeater's items come back from view state afterwards. The fields are ordinary instance fields and would fall back to their defaults, so the links would vanish while the items stayed. I therefore store rowCount, pageSize and pageIndex in ViewState right after binding and read them back in Page_Load on a postback. If view state is switched off for the control, neither items nor links return, which is at least consistent.

I choose plain links over LinkButton controls. A link carrying the page number can be bookmarked, works with the back button, and fits a control that already reads catid from the query string. Buttons would raise a postback, and on a postback the menu is not bound again, so that approach would have to rework the load logic as well.

Each link is built from the current query string with only menupage replaced, so catid and whatever else the page relies on survive. The address begins with a question mark and so resolves against whatever path the browser has. If the site rewrites its friendly addresses to a page with a catid value, the rewriting probably has to let the extra query value through, and that still has to be checked. The key is menupage and not just page, since the host page may well have a pager of its own.

The first page gets an explicit number too, although leaving it out would give a tidier address. The host can set pageIndex before the control loads, and then an address without a number means the host's choice, not page 1. A link marked 1 has to lead to page 1 in every case.

For the output I override Render and write the pager after the control's own markup. Inserting a Literal next to rptMenu would place it more precisely, but the Controls collection cannot be modified when the markup contains code blocks, and I would have to confirm there are none. Writing after base.Render avoids that dependency, and a page with one screen of categories renders just what it renders now. The pager has its own class names, menu_pager and menu_pager_current, which the stylesheet can pick up later.

A menu with many pages should not produce an endless row of numbers, so at most five are written. The window centres on the current page and slides at both ends: with 12 pages, page 7 shows 5 to 9, page 1 shows 1 to 5 and page 12 shows 8 to 12. With three pages the lower bound is held at 1 and the upper at 3, so no number outside the real range appears.

Tests should pin the boundaries: 10 rows give no pager, 11 rows give two pages with a single row on the second, and a pageSize of 0 binds everything. They should also cover menupage values that are absent, not numeric, negative and too large, check that catid survives in the links, and check that a postback keeps both the rows and the pager. One thing for template authors to know is that the item index restarts at zero on each page, so a template that numbers its entries from it would start again on page two.

@@ -2,13 +2,17 @@
  * Fills a menu repeater with the categories chosen by the catid query value, and builds breadcrumb
  * links, page meta tags and footer marquee text on the master page. Page_Load parses the query
  * value on the first request only and hands it to BindCategories, which fetches a data set from
- * the business layer and binds its first table. PageNavigationLinkBuild reads a single hierarchy
+ * the business layer and binds one page of its first table. The menupage query value selects the
+ * page, and Render writes links to the other pages after the menu.
+ * PageNavigationLinkBuild reads a single hierarchy
  * row, uses ToSeoFriendly to make the link paths and DoSubString to shorten the last crumb, and
  * writes into controls it finds on the master page by ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data;
+using System.Text;
 using B2BBizLayer.Classes;
 using System.Web.UI.HtmlControls;
 using System.Web;
@@ -20,8 +24,8 @@
         #region Declare Controls
 
         /// <summary>
-        /// Bound in BindCategories to the default view of the first table the business layer
-        /// returns.
+        /// Bound in BindCategories to one page of the default view of the first table the
+        /// business layer returns.
         /// </summary>
         protected System.Web.UI.WebControls.Repeater rptMenu;
 
@@ -29,9 +33,27 @@
         /// Replaced with a new instance on each BindCategories call.
         /// </summary>
         BLAdminCategory bladminCategory = null;
+        /// <summary>
+        /// Menu rows shown per page. Zero or less shows every row on a single page.
+        /// </summary>
         public int pageSize = 10;
+        /// <summary>
+        /// Rows on all pages of the menu together, set when the menu is bound.
+        /// </summary>
         public int rowCount = 0;
+        /// <summary>
+        /// Page shown, counted from 1. A numeric menupage query value replaces it.
+        /// </summary>
         public int pageIndex = 1;
+
+        /// <summary>
+        /// Query value that carries the page number.
+        /// </summary>
+        private const string MenuPageKey = "menupage";
+        /// <summary>
+        /// Most page numbers written between the previous and next links.
+        /// </summary>
+        private const int MaxPageLinks = 5;
         #endregion
 
         #region Event Controls
@@ -40,7 +62,7 @@
         {
 
             // Binding only on the first request leaves the repeater's items to be restored from
-            // view state on postbacks.
+            // view state on postbacks. The page position comes back the same way.
             if (!IsPostBack)
             {
                 if (Request.QueryString["catid"] != null)
@@ -53,8 +75,21 @@
                           // at 0 and 0 is still passed on.
                           int.TryParse(tags, out categoryId);
 
+                    // Without a numeric page in the address, pageIndex keeps the value it has.
+                    int requestedPage;
+                    if (int.TryParse(Request.QueryString[MenuPageKey], out requestedPage))
+                    {
+                        pageIndex = requestedPage;
+                    }
+
                     BindCategories(categoryId);
                 }
+            }
+            else if (ViewState["menuRowCount"] != null)
+            {
+                rowCount = (int)ViewState["menuRowCount"];
+                pageSize = (int)ViewState["menuPageSize"];
+                pageIndex = (int)ViewState["menuPageIndex"];
             }
         }
         /// <summary>
@@ -180,6 +215,17 @@
 
         }
 
+        /// <summary>
+        /// Builds a link to a menu page. The current query values are kept and only the page number
+        /// is replaced, so catid stays in the address.
+        /// </summary>
+        private string BuildMenuPageLink(int page, string text)
+        {
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query[MenuPageKey] = page.ToString();
+            return " <a href=\"" + HttpUtility.HtmlAttributeEncode("?" + query.ToString()) + "\">" + text + "</a>";
+        }
+
         public string DoSubString(string strFullName, int substringLength)
         {
             if (strFullName.Length > substringLength)
@@ -192,6 +238,39 @@
             {
                 return strFullName;
             }
+        }
+
+        /// <summary>
+        /// An empty menu and a menu without a page size both count as one page.
+        /// </summary>
+        private int GetMenuPageCount()
+        {
+            if (pageSize <= 0 || rowCount == 0)
+            {
+                return 1;
+            }
+            return (rowCount - 1) / pageSize + 1;
+        }
+
+        /// <summary>
+        /// Counts the rows, moves pageIndex to the nearest existing page and returns the rows of
+        /// that page.
+        /// </summary>
+        private System.Web.UI.WebControls.PagedDataSource TakeMenuPage(DataView menuRows)
+        {
+            rowCount = menuRows.Count;
+            pageIndex = Math.Max(1, Math.Min(pageIndex, GetMenuPageCount()));
+
+            System.Web.UI.WebControls.PagedDataSource menuPage = new System.Web.UI.WebControls.PagedDataSource();
+            menuPage.DataSource = menuRows;
+            if (pageSize > 0)
+            {
+                menuPage.AllowPaging = true;
+                menuPage.PageSize = pageSize;
+                // PagedDataSource counts its pages from 0.
+                menuPage.CurrentPageIndex = pageIndex - 1;
+            }
+            return menuPage;
         }
 
         private void BindCategories(int categoryId)
@@ -201,9 +280,60 @@
             // When the data set has no tables, the repeater is left unbound.
             if (categoriesDataSet.Tables.Count > 0)
             {
-                rptMenu.DataSource = categoriesDataSet.Tables[0].DefaultView;
+                rptMenu.DataSource = TakeMenuPage(categoriesDataSet.Tables[0].DefaultView);
                 rptMenu.DataBind();
-            }
+
+                ViewState["menuRowCount"] = rowCount;
+                ViewState["menuPageSize"] = pageSize;
+                ViewState["menuPageIndex"] = pageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Writes the page links after the control's own markup when there is more than one page.
+        /// </summary>
+        protected override void Render(System.Web.UI.HtmlTextWriter writer)
+        {
+            base.Render(writer);
+            if (GetMenuPageCount() > 1)
+            {
+                writer.Write(BuildMenuPager());
+            }
+        }
+
+        /// <summary>
+        /// Builds the previous, numbered and next links. For example, page 7 of 12 shows the
+        /// numbers 5 to 9, and page 12 of 12 shows 8 to 12.
+        /// </summary>
+        private string BuildMenuPager()
+        {
+            int pageCount = GetMenuPageCount();
+            int firstLink = Math.Max(1, Math.Min(pageIndex - MaxPageLinks / 2, pageCount - MaxPageLinks + 1));
+            int lastLink = Math.Min(pageCount, firstLink + MaxPageLinks - 1);
+            StringBuilder pager = new StringBuilder("<div class='menu_pager'>");
+
+            if (pageIndex > 1)
+            {
+                pager.Append(BuildMenuPageLink(pageIndex - 1, "Previous"));
+            }
+            for (int page = firstLink; page <= lastLink; page++)
+            {
+                if (page == pageIndex)
+                {
+                    pager.Append(" <span class='menu_pager_current'>" + page + "</span>");
+                }
+                else
+                {
+                    pager.Append(BuildMenuPageLink(page, page.ToString()));
+                }
+            }
+            if (pageIndex < pageCount)
+            {
+                pager.Append(BuildMenuPageLink(pageIndex + 1, "Next"));
+            }
+
+            pager.Append("</div>");
+            return pager.ToString();
         }
 
         #endregion
